A spawn point record only gives out its position and rotation as six loose floats, so any code placing a ship has to pair the axes by hand, where a swapped axis is easy to miss. Let the record supply a ready-to-use position and rotation, keeping the existing floats.

Today WarsSpawnPosCfg stores PosX, PosY, PosZ, RotX, RotY and RotZ as separate floats, and the comment in string2Item says outright that they are never combined there and that callers pair them themselves. Anything that places an object in Unity wants a Vector3 and a Quaternion, so each consumer has to repeat the same assembly. A swapped axis, or a rotation triple passed as raw quaternion components, still compiles and only shows up as a ship in the wrong place or facing the wrong way.

I add two read-only properties beside the fields, SpawnPosition and SpawnRotation, which build their values from the floats on each read. The alternative is to fill two more fields in string2Item, but the six floats are public and writable, so stored copies could drift if someone adjusts PosY after loading. Computing on read avoids that and leaves the parser reading the same cells in the same order. The floats stay public with their names and types, so code that reads them directly keeps working. UnityEngine's Vector3 and Quaternion cover everything needed.

The one assumption is the meaning of the rotation cells. Three rotation floats named by axis are probably Euler angles in degrees, the form Quaternion.Euler takes, and I say so in the property's summary. It still has to be checked against the table and against whatever code consumes these values now. The comment above the float reads becomes false, so it has to say that the parser keeps them separate and the properties combine them.

Take a row whose last six cells are 12.5, 0, -40, 0, 90, 0. At present the record yields just those six numbers. With the properties, SpawnPosition is (12.5, 0, -40) and SpawnRotation is a quarter turn about Y, roughly (0, 0.707, 0, 0.707), while RotY still reads 90. A fresh record with all zeros gives the origin and the identity rotation. A test should use distinct values per axis so a swap is caught, compare rotations with a small tolerance, and confirm that changing PosX afterwards shows up in SpawnPosition.

@@ -491,6 +491,22 @@
         public float RotY;
         public float RotZ;
 
+        /// <summary>
+        /// PosX, PosY and PosZ as one vector, built on each read so it always follows the fields.
+        /// </summary>
+        public Vector3 SpawnPosition
+        {
+            get { return new Vector3(PosX, PosY, PosZ); }
+        }
+
+        /// <summary>
+        /// RotX, RotY and RotZ taken as Euler angles in degrees, built on each read.
+        /// </summary>
+        public Quaternion SpawnRotation
+        {
+            get { return Quaternion.Euler(RotX, RotY, RotZ); }
+        }
+
         public override void string2Item<T>(string path, T item, string[] str)
         {
             if (!(item is WarsSpawnPosCfg))
@@ -504,8 +520,8 @@
             w_item.StageID = Convert.ToInt32(str[mark++]);
             w_item.PosID = Convert.ToInt32(str[mark++]);
             w_item.PointID = Convert.ToInt32(str[mark++]);
-            // The six floats are stored separately and never combined into a vector or rotation
-            // here. Callers pair PosX..PosZ and RotX..RotZ themselves.
+            // The six floats are stored separately here. SpawnPosition and SpawnRotation combine
+            // PosX..PosZ and RotX..RotZ for callers when they are read.
             w_item.PosX = Convert.ToSingle(str[mark++]);
             w_item.PosY = Convert.ToSingle(str[mark++]);
             w_item.PosZ = Convert.ToSingle(str[mark++]);
